The date-of-birth panel on a dog's profile offers a birth date and a life stage, but never says how old the dog is, so owners have to work it out themselves. Make the dog's current age available to the panel's template as whole years plus remaining months, with a way to tell when there is no age to show, such as for a birth date in the future. The age should follow the dog's own time zone, respect birth dates that are only guesses, and refresh with the dog. The existing birth date and life stage texts stay as they are.

The panel gives its template two display values, BirthDateText and LifeStageText. The first is a formatted date and the second is a coarse category. Neither answers the question an owner is most likely to ask of a birth date, which is how old the dog is now. Everything needed for the answer is already at hand in UpdateBirthdateText: the stored dog, its BirthDate, the BirthDateGuess flag and a resolved timeZone. The need is therefore a gap in what the view model exposes, not in what it knows.

I expose the age as numbers instead of a finished sentence. The life stage names come from DogsResources, so user-facing words in this panel are localised, and gluing together an English phrase for years and months here would break that. I also have no basis for assuming that a suitable resource entry exists. Two nullable integers, AgeYears and AgeMonths, let the template choose the wording and plural forms, and HasAge gives it a plain boolean for hiding the label. Appending the age to BirthDateText would be less work for the template, but it would alter a text that is already shown.

The meaning of today matters. The header comment says the life stage is calculated after the dog's time zone is resolved, with the platform zone as the fallback. The age should use that same zone, otherwise two values on one panel could disagree about which day it is. I convert DateTime.UtcNow through timeZone, so at 02:00 UTC on 20 June a dog in New York is still on 19 June, and a month that completes on the 20th is not counted yet. I take timeZone to be a TimeZoneInfo, which the conversion requires; that is probably so, and the compiler settles it.

A guessed birth date needs its own rule. The present code already shows such a date with DateTimeViewFormat.MonthAndYear, which amounts to saying that the day is not to be trusted. If the age still used that day, it would tick over on a date the panel deliberately hides. I count a guess from the first of its month, so the age moves when the calendar month does, in step with what the owner can see. Exact dates keep their real day.

The count itself is the difference in calendar months, less one when today's day of the month has not reached the birth day. Take an exact birth date of 20 March 2021 and a local today of 5 June 2024. The raw difference is 39 months, the 5th is before the 20th, so 38 are complete, giving AgeYears 3 and AgeMonths 2. With the same date flagged as a guess, the day becomes 1, all 39 months count, and the result is 3 and 3. Under the present code both cases yield only the date text and the life stage, with no age at all.

Month ends deserve a thought. A dog born on 31 January has not completed a month on 28 February under this rule; it does so on 1 March. A dog born on 29 February turns a year older on 1 March in a common year. Clamping to the last day of a shorter month would be an equally defensible convention, but the plain day comparison is easy to state and never reports an age early, which seems right for a count of completed months.

A birth date in the future gives a negative count, unless it is a guess within the current month. An exact 20 June 2024 seen on 5 June 2024 comes out as minus one, and dividing that into years and months would produce nonsense. In that case I set both values to null, which makes HasAge false. Setting them explicitly is important because UpdateForDog can run again on the same instance: LifeStageText keeps its current value for an unlisted stage, and copying that behaviour here would leave the previous dog's age standing beside the new dog's date. A newborn is different, with zero years and zero months and HasAge true.

Notifications follow the pattern in this method, where OnPropertyChanged is raised by name after the values are assigned. HasAge is computed from AgeYears and has no stored field, so nothing else would announce it; it has to be raised explicitly. I raise the two numbers beside it so that all the display values are treated alike.

Compatibility is straightforward. The view model is registered as a transient behind IDateOfBirthPanelViewModel, and the panel selector matches on the concrete type, so additional public properties disturb neither. The constructor keeps its parameters. The age appears on screen only once the template binds to it, which is a separate step in the markup. The header comment speaks of rebuilding both display strings, so it has to mention the age too.

Tests should pin an exact date just before and on its monthly day, a guess late in the current month giving zero months, and a future date clearing an age set by an earlier dog. Since today is read from the system clock, they need birth dates chosen relative to the current day in the dog's zone. A check that HasAge is announced when it flips would guard the one computed property.

@@ -1,8 +1,9 @@
 /*
- * Shows a dog's birth date and life stage on a profile panel and opens the date-of-birth editor
- * when the panel is tapped. UpdateForDog stores the dog it receives and rebuilds both display
- * strings. The life stage is calculated after the dog's time zone is resolved, with the platform
- * time zone as the fallback. The tap command passes the stored dog to the profile component
+ * Shows a dog's birth date, life stage and age on a profile panel and opens the date-of-birth
+ * editor when the panel is tapped. UpdateForDog stores the dog it receives and rebuilds both
+ * display strings and the age. The life stage and the age are calculated after the dog's time zone
+ * is resolved, with the platform time zone as the fallback. The age is exposed as numbers, so that
+ * the template can word it. The tap command passes the stored dog to the profile component
  * service.
  */
 using System;
@@ -70,6 +71,9 @@
             // day, month name and year.
             var displayBirthDateFormat = _dog.BirthDateGuess ? DateTimeViewFormat.MonthAndYear : DateTimeViewFormat.DayMonthNameYear;
             BirthDateText = _dateTimeProvider.Get(_dog.BirthDate, displayBirthDateFormat);
+
+            // Today is taken in the same zone that the life stage is calculated with.
+            UpdateAge(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone));
             
             // A life stage outside the three listed values keeps the current LifeStageText, which
             // is null before the first assignment.
@@ -83,6 +87,39 @@
                 
             OnPropertyChanged("BirthDateText");
             OnPropertyChanged("LifeStageText");
+            OnPropertyChanged("AgeYears");
+            OnPropertyChanged("AgeMonths");
+            OnPropertyChanged("HasAge");
+        }
+
+        /// <summary>
+        /// Sets AgeYears and AgeMonths to the time completed between the stored dog's birth date
+        /// and the given local day.
+        /// </summary>
+        private void UpdateAge(DateTime today)
+        {
+            const int monthsPerYear = 12;
+
+            // A guessed birth date is shown without its day, so its age counts from the first of
+            // the month.
+            var birthDay = _dog.BirthDateGuess ? 1 : _dog.BirthDate.Day;
+            var completedMonths = (today.Year - _dog.BirthDate.Year) * monthsPerYear + today.Month - _dog.BirthDate.Month;
+            if (today.Day < birthDay)
+            {
+                completedMonths--;
+            }
+
+            // A birth date in the future has no age. Both values are cleared so that the age of an
+            // earlier dog does not remain.
+            if (completedMonths < 0)
+            {
+                AgeYears = null;
+                AgeMonths = null;
+                return;
+            }
+
+            AgeYears = completedMonths / monthsPerYear;
+            AgeMonths = completedMonths % monthsPerYear;
         }
 
         private async Task SelectDateOfBirth(NavigationPage page)
@@ -102,5 +139,17 @@
         public string BirthDateText { get => GetField<string>(); set => SetField(value); }
         
         public string LifeStageText { get => GetField<string>(); set => SetField(value); }
+
+        /// <summary>
+        /// Completed years of the dog's age, or null when there is no age to show.
+        /// </summary>
+        public int? AgeYears { get => GetField<int?>(); set => SetField(value); }
+
+        /// <summary>
+        /// Completed months beyond AgeYears, from 0 to 11, or null when there is no age to show.
+        /// </summary>
+        public int? AgeMonths { get => GetField<int?>(); set => SetField(value); }
+
+        public bool HasAge => AgeYears.HasValue;
     }
 }
